In the Assign Component Reference dialog, pressing OK stores the source type as premix whenever the COMPONENT option is not the selected one, even if no option is selected at all. A premix source should be recorded only when PREMIX is really chosen. With no source type selected, the dialog should say so and stay open, because a wrong source type would pass unnoticed into the assignment.

The OK handler decides the source type with one test: if rgSourceType.SelectedIndex is 0 it stores ComponentSourceTypes.ComponentMaterialReference, and for every other index it stores ComponentSourceTypes.PremixMaterialReference. "Every other index" includes -1, which is what a radio group reports when nothing is selected. So a missing answer is turned into a definite one, premix, and the handler goes on to set DialogResult.OK. The material reference gets an error message and a return when it is empty; the source type has no such check.

The constructor sets SelectedIndex to 0, so in ordinary use a choice is present from the start, and the faulty path probably needs the selection to be lost later. I still consider it worth closing, because the failure is silent. The caller opens this dialog and takes CurrentAssingment from it, so it has no way to tell a chosen premix from a defaulted one. The same line also depends on the order of the two items: if someone put PREMIX first, index 0 would be saved as a component source with no complaint.

Both weaknesses come from reading a position when the items already carry the constants as their values. I therefore compare rgSourceType.EditValue with each of the two constants, and refuse to continue when it matches neither. Testing only for SelectedIndex below 0 would be smaller, but it would keep the order dependency. Casting EditValue straight into ReferenceSourceType would tie the handler to the constants' type and would fail on an empty value. Using object.Equals copes with null and needs no cast, and the assignment still picks between the same two constants, so the model receives the same kind of value as before.

Take a component and a material reference both selected, with nothing selected in the radio group. Today SelectedIndex is -1, the model gets PremixMaterialReference and the dialog closes with OK. With the change, EditValue equals neither constant, the user sees "Please select a source type." and the handler returns before touching the model. Now take the same look-ups with PREMIX selected: the index is 1 today and premix is stored; afterwards EditValue equals PremixMaterialReference and premix is stored again. COMPONENT likewise gives ComponentMaterialReference both ways.

I place the new check after the material reference check, so that message still comes first when both are missing, and before any assignment, so a refused OK leaves the model as it was. The comments that describe mapping by index, a selection that is always present, and validation of look-ups only would all become wrong or misleading, so they need to follow. A test should pin down three cases: each option yields its own constant, and a cleared group yields neither an OK result nor a changed model. Swapping the item order and repeating the first two would guard against a return to positions.

@@ -2,8 +2,8 @@
  * Gathers a lab component id, a material reference id and a source type from two look-ups and a
  * two-item radio group. On OK it copies them into one AssignComponentModel, which the caller reads
  * through CurrentAssingment. The model is created with the dialog and filled only in the OK
- * handler, so before OK it holds a fresh model's values. Validation stops at the first look-up
- * with no value and leaves the dialog open.
+ * handler, so before OK it holds a fresh model's values. Validation checks the look-ups and then
+ * the source type; it stops at the first one with no value and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -30,11 +30,11 @@
 
         public AddComponentReferenceDlg(DataTable materialReferencesList, DataTable assignmentComponents)
         {
-            // The item values are the source-type constants, but the OK handler maps by
-            // SelectedIndex rather than reading these values.
+            // The item values are the source-type constants. The OK handler compares the selected
+            // value with them, so the order of the items does not matter to it.
             rgSourceType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(ComponentSourceTypes.ComponentMaterialReference, "COMPONENT"));
             rgSourceType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(ComponentSourceTypes.PremixMaterialReference, "PREMIX"));
-            // Starts on COMPONENT so a source type is always selected.
+            // Starts on COMPONENT; the OK handler still checks that a source type is selected.
             rgSourceType.SelectedIndex = 0;
 
             var table = LabDialogLayout.NewEditorTable();
@@ -63,12 +63,20 @@
                 MessageDisplay.DisplayError("Please select a material reference.", "Assign Component Reference");
                 return;
             }
-            // Conversion runs only after both checks have passed, so Convert.ToInt32 never gets an
-            // empty value here.
+            // Each source type must be matched by its own value; a group with nothing selected
+            // matches neither and must not pass for a premix.
+            bool isComponentSource = object.Equals(rgSourceType.EditValue, ComponentSourceTypes.ComponentMaterialReference);
+            bool isPremixSource = object.Equals(rgSourceType.EditValue, ComponentSourceTypes.PremixMaterialReference);
+            if (!isComponentSource && !isPremixSource)
+            {
+                MessageDisplay.DisplayError("Please select a source type.", "Assign Component Reference");
+                return;
+            }
+            // The model is filled only after every check has passed, so Convert.ToInt32 never gets
+            // an empty value here and a refused OK leaves the model untouched.
             currentAssignment.LabComponentId = Convert.ToInt32(lueComponent.EditValue);
             currentAssignment.MaterialReferenceId = Convert.ToInt32(lueMaterialReference.EditValue);
-            // Index 0 is COMPONENT; anything else is stored as premix, as in the cylinder dialog.
-            currentAssignment.ReferenceSourceType = rgSourceType.SelectedIndex == 0 ? ComponentSourceTypes.ComponentMaterialReference : ComponentSourceTypes.PremixMaterialReference;
+            currentAssignment.ReferenceSourceType = isComponentSource ? ComponentSourceTypes.ComponentMaterialReference : ComponentSourceTypes.PremixMaterialReference;
             // Cleared to null so the model names no single cylinder.
             currentAssignment.CylinderEntryId = null;
             DialogResult = DialogResult.OK;
